FontConfiguration keeps its fonts in two ways: six of them have their own private property and their own branch in GetFont, while all the others come from a lookup table. Adding or changing a font means first knowing which group it belongs to. All fonts should be registered and looked up the same way, with every ToutatisFont value still giving the font it gives today.

GetFont has two paths today. For Small, Medium, Large and their three bold counterparts, a switch returns a private property that the static constructor has assigned. Every other value reaches the default branch, which looks it up in OtherFonts. Each of the six therefore appears in three places: an assignment, a case label and a property declaration. A font in the table needs only an entry in an AddFonts call. Nothing about the six justifies the difference, because they are ordinary Font objects built from a name, a size and a style, exactly as AddFonts builds them.

I register the six through AddFonts and let GetFont do nothing but the lookup. The opposite direction, a property and a case for every value, would only multiply the repetition. The table has to be created before the first AddFonts call, so its creation moves to the top of the constructor. The name OtherFonts no longer fits once the table holds everything, so it becomes Fonts. It is private, so no caller depends on the name. The header comment describes six fonts plus a table and mentions private properties, so it has to change as well.

The results stay the same. GetFont(ToutatisFont.Medium) returns TextMedium today, which is Arial at 16 points, regular. Afterwards it finds the entry registered with FontName, 16f and FontStyle.Regular, which is an equal font. GetFont(ToutatisFont.Tiny) goes through the default branch to the 8 point regular font now, and reaches the same entry directly afterwards. A value with no entry gives null in both versions, because I keep the TryGetValue expression as it is. Controls such as CheckBox and Label assign the result straight to their Font property, so GetFont must not start throwing for such values.

I give each of the six its own AddFonts call instead of adding them to calls that already list other values. AddFonts creates one Font per call and shares it among the listed values, so a separate call means that each of the six keeps a Font instance of its own, as it has now. The risk lies in Dictionary.Add, which throws on a duplicate key. The six are distinct from each other, since the switch would not compile otherwise. However, if the enum gave one of them the same number as a value already in the table, the static constructor would fail. That is unlikely, but the ToutatisFont declaration has to be checked for it.

The six now cost a dictionary lookup instead of a switch, and on this platform an enum key probably gets boxed. Fonts are mostly fetched when a control is set up, so I accept that. A test should pin down the name, size and style for each of the six, check that two calls with the same value return the same instance, and check that an unregistered value still gives null.

@@ -1,8 +1,7 @@
 /*
- * Builds six Arial fonts once, regular and bold at 13, 16 and 20 points, plus a table of the other
- * fonts that the screens name (sizes 8 to 28, monospace ones in Courier New), and hands out the
- * shared instances by enum value. The static constructor fills the private properties before GetFont can
- * first run, so every caller gets the same Font object for a given value.
+ * Builds one table of the fonts that the screens name (sizes 8 to 28, in Arial, monospace ones in
+ * Courier New) and hands out the shared instances by enum value. The static constructor fills the
+ * table before GetFont can first run, so every caller gets the same Font object for a given value.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,13 +19,13 @@
         /// </summary>
         static FontConfiguration()
         {
-            TextSmall = new Font(FontName, 13f, FontStyle.Regular);
-            TextMedium = new Font(FontName, 16f, FontStyle.Regular);
-            TextLarge = new Font(FontName, 20f, FontStyle.Regular);
-            TextSmallBold = new Font(FontName, 13f, FontStyle.Bold);
-            TextMediumBold = new Font(FontName, 16f, FontStyle.Bold);
-            TextLargeBold = new Font(FontName, 20f, FontStyle.Bold);
-            OtherFonts = new Dictionary<ToutatisFont, Font>();
+            Fonts = new Dictionary<ToutatisFont, Font>();
+            AddFonts(FontName, 13f, FontStyle.Regular, ToutatisFont.Small);
+            AddFonts(FontName, 16f, FontStyle.Regular, ToutatisFont.Medium);
+            AddFonts(FontName, 20f, FontStyle.Regular, ToutatisFont.Large);
+            AddFonts(FontName, 13f, FontStyle.Bold, ToutatisFont.SmallBold);
+            AddFonts(FontName, 16f, FontStyle.Bold, ToutatisFont.MediumBold);
+            AddFonts(FontName, 20f, FontStyle.Bold, ToutatisFont.LargeBold);
             AddFonts(FontName, 8f, FontStyle.Regular, ToutatisFont.Tiny, ToutatisFont.TinyRegularError);
             AddFonts(FontName, 10f, FontStyle.Regular, ToutatisFont.VerySmall, ToutatisFont.FontA, ToutatisFont.MontserratRegular10);
             AddFonts(FontName, 9f, FontStyle.Bold, ToutatisFont.Bold9);
@@ -60,39 +59,16 @@
             var font = new Font(name, size, style);
             foreach (var toutatisFont in toutatisFonts)
             {
-                OtherFonts.Add(toutatisFont, font);
+                Fonts.Add(toutatisFont, font);
             }
         }
 
         public static Font GetFont(ToutatisFont toutatisFont)
         {
-            switch (toutatisFont)
-            {
-                case ToutatisFont.Small:
-                    return TextSmall;
-                case ToutatisFont.Medium:
-                    return TextMedium;
-                case ToutatisFont.Large:
-                    return TextLarge;
-                case ToutatisFont.SmallBold:
-                    return TextSmallBold;
-                case ToutatisFont.MediumBold:
-                    return TextMediumBold;
-                case ToutatisFont.LargeBold:
-                    return TextLargeBold;
-                // The other values come from the table built by the static constructor.
-                default:
-                    Font font;
-                    return OtherFonts.TryGetValue(toutatisFont, out font) ? font : null;
-            }
+            Font font;
+            return Fonts.TryGetValue(toutatisFont, out font) ? font : null;
         }
 
-        private static Font TextSmall { get; set; }
-        private static Font TextMedium { get; set; }
-        private static Font TextLarge { get; set; }
-        private static Font TextSmallBold { get; set; }
-        private static Font TextMediumBold { get; set; }
-        private static Font TextLargeBold { get; set; }
-        private static Dictionary<ToutatisFont, Font> OtherFonts { get; set; }
+        private static Dictionary<ToutatisFont, Font> Fonts { get; set; }
     }
 }
